A single-branch flow path that carries a measurement point is worked out by different rules from the plain flow path of the same operation. For well calibration it is searched from the producer instead of the wellhead, and an injection calibration is never turned round so that the wellhead comes last. With no branch terminator set, a search runs anyway, where the plain path is simply empty. Adding a measurement point should only add that point: the items around it, and their order, should follow the plain path's rules. Plain paths must stay exactly as they are.

Two methods here answer nearly the same question. FindSingleBranchFlowPath finds the ordered items of a single-branch operation, and FindFlowPathWithMeasurementPoint finds them again and then places a point among them. Each carries its own idea of how the items are chosen, and the two ideas have drifted apart. The point should be the only difference between the two results, so I treat the drift as the fault and the duplicated choice as its cause.

The plain method distinguishes three cases. A WellCalibrationOperation is searched from its WellHead with false as the last argument. An injection wellhead that is its own terminator starts with its WellStreamOutlet, followed by whatever is found from WellOutletEquipment. Anything else is searched from Producer to BranchTerminator with true, and only if the terminator is not a null object; without one the list stays empty.

The measurement variant knows only two of these. It begins with an unconditional search from Producer to BranchTerminator with true. If the producer turns out to be a self-terminated injection wellhead, it clears that result and builds the outlet-based list instead. It never asks whether the operation is a calibration, and never asks whether the terminator is a null object. The first search is also wasted work whenever the injection case applies, because its result is thrown away at once.

There is a third gap, in the order of the items. GenerateSingleBranchOperationLines reverses the plain path for an injection well calibration, so that the terminator comes first and the wellhead last. That step lives in the entry method rather than in the path search. The program also has a route that hands a finished path directly to GenerateSingleBranchInputLines, and a path going that way does not pass the reversal. The measurement variant does not reverse either, so it can deliver the wellhead at the wrong end.

Take an injection calibration whose wellhead is W, whose terminator is T, and where the search yields W, P, T. The plain route reverses this to T, P, W. Now suppose a measurement point M on the connection between W and P, and suppose the producer is that same wellhead and the search with true finds the same three items. Today the list handed on still runs from W towards T, with M near the start. With the new rules the base list is turned to T, P, W first, and M then goes in front of the later of its two neighbours, which gives T, P, M, W.

A second example is an operation whose producer is A and whose terminator is a null object. The plain method returns an empty list without searching at all. The measurement variant calls FindPathsConnectingNodes with that null object as the target, and what comes back then depends entirely on how the network treats it. After the change both give an empty list, and the placing step is skipped because it only acts when the path has at least one item.

My approach is to keep one method that owns the choice among the three cases, and let both callers go through it. I call it FindBaseFlowPath. FindSingleBranchFlowPath keeps its name, its static modifier, its optional adjustPath argument and its return type, and becomes a single call. That matters because the class is partial, and other parts of it probably call these private methods by name.

The alternative is to copy the missing calibration and null-object checks into the measurement variant. It would be shorter, but it leaves two lists of cases that have to be kept equal by hand, which is how the gap arises in the first place. Another option is to let the measurement variant call FindSingleBranchFlowPath itself. That nearly works, but it would quietly change which injection test is used, and I do not want that.

The injection test really does differ between the two. The plain method reads the IsInjection property of the wellhead, while the measurement variant calls the writer's own IsInjection with the wellhead as argument. The writer's version may well take more into account than the property does; I would have to check that before merging them. So the shared method takes the test as a delegate, and each caller passes the one it uses today. I pass lambdas, which compile whether or not the writer's method is static.

The adjustPath callback needs equal care. It runs only in the producer-to-terminator case, on the very list that is returned, and never for calibration or for the injection wellhead. I leave that call where it is, inside the shared method, so the plain path keeps the same behaviour when a caller supplies one. The measurement variant has no such argument and passes null, which the existing null check already handles.

For the order I add OrientFlowPath, which holds the calibration check and the in-place reversal. The entry method calls it where it reverses today, and the measurement variant calls it right after the search. I considered moving the reversal into FindBaseFlowPath, since that would leave one step fewer to remember. But FindSingleBranchFlowPath would then return a reversed list to anyone else who calls it, and the entry method would have to stop reversing at the same moment. Keeping search order and written order as separate steps avoids that risk.

Orientation has to come before the point is placed. The placing rule puts the point in front of the later of its two neighbours, and later only has a useful meaning once the list is in the order in which it will be written. If the point went in first and the list were reversed afterwards, a path with another item between the two neighbours would end up with the point on the other side of that item. I therefore split the placing part into PlaceMeasurementPoint, which receives a list that is already ordered; its logic does not change.

One thing still needs checking. If some caller of FindFlowPathWithMeasurementPoint already reverses the result for an injection calibration, that caller would now turn it back again. I think this is unlikely, since the reversal would more naturally sit beside the search, but it is worth a search through the rest of the class. For operations that are not calibrations and have a real terminator, the measurement path holds the same items in the same order as before, because the same search runs with the same arguments, or the same outlet-based list is built.

Tests should pin the agreement rather than the internals. For each kind of operation, the result with a measurement point, once the point is taken out, should equal the plain path in written order whenever both injection tests agree. The cases worth having are an ordinary branch, a producing calibration, an injection calibration checked for T, P, M, W, a self-terminated injection wellhead starting with its outlet stream, and a null-object terminator giving an empty list. One more should confirm that adjustPath still runs exactly once for an ordinary branch and not at all for a calibration.

@@ -1,7 +1,8 @@
 /*
  * Builds the single-branch section of a simulation input text. It finds an ordered list of network
  * items from the producer to the branch terminator, optionally placing a measurement point inside
- * that list, and gathers boundary conditions keyed by node. It then writes keyword, report-header
+ * that list, and gathers boundary conditions keyed by node. With or without the point, the items
+ * are chosen and ordered by the same rules. It then writes keyword, report-header
  * and REPORT variable lines into a StringBuilder. GenerateSingleBranchOperationLines is the entry
  * point for the current Operation: it finds the path, reverses it for injection well calibration,
  * and hands it to GenerateSingleBranchInputLines, which adds measured data and stamps the branch
@@ -34,13 +35,23 @@
         }
 
         /// <summary>
+        /// Finds the plain flow path of the operation, using the wellhead's own IsInjection flag.
+        /// The items are in the order of the search; OrientFlowPath puts them in the order in
+        /// which they are written.
+        /// </summary>
+        private static IEnumerable<NamedItem> FindSingleBranchFlowPath([NotNull] SingleBranchOperation operation, [NotNull] Network network, Action<List<NamedItem>> adjustPath = null)
+        {
+            return FindBaseFlowPath(operation, network, wh => wh.IsInjection, adjustPath);
+        }
+
+        /// <summary>
         /// Picks one of three cases. Well calibration takes the path from the WellHead with the
         /// false flag and never calls adjustPath. An injection wellhead that is its own terminator
-        /// starts with its outlet stream. Otherwise the producer-to-terminator path is used, and
-        /// only that case calls adjustPath. With a null-object terminator and no injection match,
-        /// the result is an empty list.
-        /// </summary>
-        private static IEnumerable<NamedItem> FindSingleBranchFlowPath([NotNull] SingleBranchOperation operation, [NotNull] Network network, Action<List<NamedItem>> adjustPath = null)
+        /// starts with its outlet stream; isInjection decides whether a wellhead counts as one.
+        /// Otherwise the producer-to-terminator path is used, and only that case calls adjustPath.
+        /// With a null-object terminator and no injection match, the result is an empty list.
+        /// </summary>
+        private static List<NamedItem> FindBaseFlowPath([NotNull] SingleBranchOperation operation, [NotNull] Network network, [NotNull] Func<WellHead, bool> isInjection, [CanBeNull] Action<List<NamedItem>> adjustPath)
         {
             var path = new List<NamedItem>();
 
@@ -53,13 +64,14 @@
             }
 
             // DNSOLVE file unit-driven
-            if (operation.Producer == operation.BranchTerminator && operation.Producer is WellHead && (operation.Producer as WellHead).IsInjection)
+            var producerWell = operation.Producer as WellHead;
+            if (operation.Producer == operation.BranchTerminator && producerWell != null && isInjection(producerWell))
             {
                 // The outlet stream comes first, and the nodes found from the outlet equipment to
                 // the terminator follow it.
-                path.Add((operation.Producer as WellHead).WellStreamOutlet);
+                path.Add(producerWell.WellStreamOutlet);
                 // this is hack
-                path.AddRange(network.FindPathsConnectingNodes((operation.Producer as WellHead).WellOutletEquipment, operation.BranchTerminator, true));
+                path.AddRange(network.FindPathsConnectingNodes(producerWell.WellOutletEquipment, operation.BranchTerminator, true));
             }
             else if (!DataHelper.IsNullObject(operation.BranchTerminator))
             {
@@ -75,6 +87,20 @@
         }
 
         /// <summary>
+        /// Puts a found path in the order in which it is written. An injection well calibration is
+        /// searched from the WellHead, so its path is reversed in place: the terminator comes first
+        /// and the wellhead last. Every other path keeps the order in which it was found.
+        /// </summary>
+        private static void OrientFlowPath([NotNull] SingleBranchOperation operation, [NotNull] List<NamedItem> path)
+        {
+            var calibration = operation as WellCalibrationOperation;
+            if (calibration != null && calibration.WellHead.IsInjection)
+            {
+                path.Reverse();
+            }
+        }
+
+        /// <summary>
         /// Returns an empty dictionary when the operation's Model is a null object, and then
         /// neither delegate runs. A supplied fillBoundaries replaces the operation's own boundary
         /// list rather than adding to it.
@@ -190,38 +216,35 @@
                 throw new NullReferenceException(@"producer is null!");
             }
 
-            // ToList gives a mutable copy, which the in-place Reverse below needs.
+            // ToList gives a mutable copy, which OrientFlowPath needs because it works in place.
             var flowPath = FindSingleBranchFlowPath(o, this.Operation.Model.DefaultNetwork, adjustPath).ToList();
-            if (o is WellCalibrationOperation && (o as WellCalibrationOperation).WellHead.IsInjection)
-            {
-                // The path was found starting at the WellHead. Reversing it puts the terminator
-                // first and the wellhead last for injection well calibration.
-                flowPath.Reverse();
-            }
+            OrientFlowPath(o, flowPath);
 
             return GenerateSingleBranchInputLines(o, operationLines, flowPath);
         }
 
         /// <summary>
-        /// Builds the same producer-to-terminator path, using the outlet-based path for a
-        /// self-terminated injection wellhead. It then inserts the measurement point between the
-        /// two path items it connects. If those items cannot be located, the path is returned
-        /// unchanged.
+        /// Finds the path by the same rules as FindSingleBranchFlowPath, puts it in the order in
+        /// which it is written, and then places the measurement point in it. The injection test is
+        /// the writer's IsInjection rather than the flag on the wellhead.
         /// </summary>
         private IEnumerable<NamedItem> FindFlowPathWithMeasurementPoint(SingleBranchOperation operation, Network network, MeasurementPoint measurementPoint)
         {
-            var path = new List<NamedItem>();
-
-            path.AddRange(network.FindPathsConnectingNodes(operation.Producer, operation.BranchTerminator, true));
-
-            if (operation.Producer == operation.BranchTerminator && operation.Producer is WellHead && IsInjection(operation.Producer as WellHead))
-            {
-                path.Clear();
-                path.Add((operation.Producer as WellHead).WellStreamOutlet);
-                // this is hack
-                path.AddRange(network.FindPathsConnectingNodes((operation.Producer as WellHead).WellOutletEquipment, operation.BranchTerminator, true));
-            }
-
+            var path = FindBaseFlowPath(operation, network, wh => IsInjection(wh), null);
+            // The point goes in front of the later of its two neighbours, so the final order must
+            // be settled before it is placed.
+            OrientFlowPath(operation, path);
+
+            return PlaceMeasurementPoint(path, measurementPoint);
+        }
+
+        /// <summary>
+        /// Inserts the measurement point between the two path items it connects, in front of the
+        /// later one. If those items cannot be located, the path is returned unchanged. The given
+        /// list is changed in place and is also the return value.
+        /// </summary>
+        private IEnumerable<NamedItem> PlaceMeasurementPoint([NotNull] List<NamedItem> path, MeasurementPoint measurementPoint)
+        {
             if (path.Count > 0)
             {
                 var start = FindMeasurementPointBounds(path, measurementPoint);
